Dragging the text of a radius dimension always turns the dimension line toward the cursor, so the text cannot be moved nearer to or farther from the centre without also disturbing its angle. On a drawing where that angle was set deliberately, this makes tidying text tedious. Offer an extra grip at the far end of the leader that slides the text along its present direction only, in the preview as well as in the final result. The text must not pass through the centre, and the three existing grips must behave as they do now.

A radius dimension has three grips today: the centre, the chord point and the text location. The text grip is the only one meant for placing the label, and it does two things at once: the text goes where the cursor goes, and the chord point turns to face it at an unchanged radius. That is right for swinging the dimension round the curve, but there is no way to say "same direction, a bit farther out". A hand-held cursor practically never stays exactly on the old ray, so each adjustment of distance costs some angle.

Take centre (0,0), chord point (1000,0) and text at (1500,0). Dragging the text grip to (2000,100) puts the text there and swings the chord point to roughly (998.75, 49.94), a turn of nearly three degrees. What I want from the new grip is that a sideways wobble of 100 has no effect and only the movement along the leader counts.

The natural spot for the grip is the end of the leader, which Draw places 400 units past the text: toward the centre when the text is closer to the centre than Length, away from it otherwise. It is clear of the text grip, and it is the part one would pull to stretch the line. The grip has to sit exactly where the line ends, so I move that calculation into GetLeaderEnd and let both Draw branches use it instead of repeating the 400 and the inside test. The drawn result is the same, since the helper makes the same comparison and picks the same direction.

The drag is measured as a displacement from the leader end, not as an absolute text position; otherwise the text would jump 400 units the moment the grip is picked up. SlideTextAlongLeader projects that displacement onto the direction from the centre to the text and adds it to the present distance. In the example the leader ends at (1900,0), so a cursor at (2000,100) gives a displacement of (100,100), of which 100 lies along the ray. The text lands at (1600,0) and the chord point stays at (1000,0).

I do the projection in SetDragGrip, while recording the move, and store the resulting text location in DimRadialGridPosition. The alternative is to store the raw cursor and project it in DrawDragGrip, but that method shifts points on the clone, and a repaint without a new move would then measure from a leader end that has already moved. When the text crosses the curve, the leader end also flips to the other side of the text, so the error would be a visible jump. Measuring from the real element, which is not changed until the drag ends, avoids this.

With the stored value already being a text location, the commit and the preview can share the existing "TextPoint" branches. Those turn the chord point toward the text, and because the slid text is still on its old ray, the chord point comes out where it was, apart from rounding. If the text and the chord point are somehow out of line beforehand, the chord point realigns with the text, just as it does with the text grip. Separate branches that leave the chord point alone would be mostly duplicates, so I prefer the shared ones.

Pulling toward the centre needs a limit, since at zero distance there is no direction left, and beyond it the dimension would flip. I hold the text at least one scaled text height away, TextHeight times DimScale. With 2.5 and 100 that is 250, so dragging the example grip to (-500,0) stops the text at (250,0). Text already closer than that moves out to the limit when this grip is used.

The new grip goes last in the array, so the first three keep their order for anything that relies on it. It is offered even when the dimension line is hidden, because the text is still drawn then and can still need moving. Tests should pin the sideways case, the stop near the centre, a slide from inside the curve to outside, two repaints after one move giving the same picture, and the text grip still turning the chord point.

@@ -48,13 +48,13 @@
         /// </summary>
         private Circle2d DimCircle2d { get; set; }
         /// <summary>
-        /// Grip name recorded by SetDragGrip during a drag ("Center", "Intersection" or
-        /// "TextPoint"), read again when the drag ends and by DrawDragGrip.
+        /// Grip name recorded by SetDragGrip during a drag ("Center", "Intersection", "TextPoint"
+        /// or "LeaderEnd"), read again when the drag ends and by DrawDragGrip.
         /// </summary>
         private string DimRadialGridName { get; set; }
         /// <summary>
-        /// Latest drag position; the end-of-drag commit uses this stored value, not the position
-        /// argument of the final call.
+        /// Latest drag position, or for "LeaderEnd" the text location derived from it; the
+        /// end-of-drag commit uses this stored value, not the position argument of the final call.
         /// </summary>
         private Vector2 DimRadialGridPosition { get; set; }
         /// <summary>
@@ -305,13 +305,13 @@
                 if (dim.RadialData.TextLocation.DistanceTo(dim.Center) < dim.Length)
                 {
 
-                    var endp = dim.TextLocation + (dim.Center - dim.TextLocation).Normalize() * 400;
+                    var endp = GetLeaderEnd(dim);
                     canvas.DrawLine(pen, dim.ChordPoint, endp, matrix);
                     DrawCADArrow(canvas, dim, matrix, dim.ArrowType_Start, dim.ChordPoint, dim.Rotation);
                 }
                 else
                 {
-                    var endp = dim.TextLocation + (dim.TextLocation - dim.Center).Normalize() * 400;
+                    var endp = GetLeaderEnd(dim);
                     canvas.DrawLine(pen, dim.Center, endp, matrix);
                     DrawCADArrow(canvas, dim, matrix, dim.ArrowType_Start, dim.ChordPoint, dim.Rotation);
                 }
@@ -429,9 +429,9 @@
 
         #region 钳制
         /// <summary>
-        /// Returns three grips in this order: the centre, the chord point under the name
-        /// "Intersection", and the text location under "TextPoint". SetDragGrip and DrawDragGrip
-        /// dispatch on these names.
+        /// Returns four grips in this order: the centre, the chord point under the name
+        /// "Intersection", the text location under "TextPoint", and the end of the leader under
+        /// "LeaderEnd". SetDragGrip and DrawDragGrip dispatch on these names.
         /// </summary>
         public override ControlGrip[] GetControlGrips(LcElement element)
         {
@@ -459,7 +459,37 @@
                 Position = dimRadial.RadialData.TextLocation,
             };
             list.Add(cg_location);
+            ControlGrip cg_leaderEnd = new ControlGrip
+            {
+                Element = dimRadial,
+                Name = "LeaderEnd",
+                Position = GetLeaderEnd(dimRadial),
+            };
+            list.Add(cg_leaderEnd);
             return list.ToArray();
+        }
+        /// <summary>
+        /// End of the leader, 400 units past the text: toward the centre when the text is inside
+        /// the circle, away from it otherwise.
+        /// </summary>
+        private static Vector2 GetLeaderEnd(DimRadial dim)
+        {
+            bool inside = dim.RadialData.TextLocation.DistanceTo(dim.Center) < dim.Length;
+            Vector2 dir = inside ? dim.Center - dim.TextLocation : dim.TextLocation - dim.Center;
+            return dim.TextLocation + dir.Normalize() * 400;
+        }
+        /// <summary>
+        /// Text location after dragging the leader end to position. Only the movement along the
+        /// centre-to-text direction counts, and the text stays at least one scaled text height
+        /// away from the centre.
+        /// </summary>
+        private static Vector2 SlideTextAlongLeader(DimRadial dim, Vector2 position)
+        {
+            Vector2 text = dim.RadialData.TextLocation;
+            Vector2 dir = (text - dim.Center).Normalize();
+            Vector2 drag = position - GetLeaderEnd(dim);
+            double dist = text.DistanceTo(dim.Center) + drag.X * dir.X + drag.Y * dir.Y;
+            return dim.Center + dir * Math.Max(dist, dim.TextHeight * dim.DimScale);
         }
         /// <summary>
         /// Called repeatedly during a drag. Every call re-clones the element into DimRadial for
@@ -475,7 +505,8 @@
             if (!isEnd)
             {
                 DimRadialGridName = grip.Name;
-                DimRadialGridPosition = position;
+                // Measured from the real element, which stays unchanged until the drag ends.
+                DimRadialGridPosition = grip.Name == "LeaderEnd" ? SlideTextAlongLeader(dim, position) : position;
                 IsChange = true;
                 return;
             }
@@ -492,8 +523,9 @@
             }
             // Moving the text keeps the radius but turns the chord point toward the new text
             // position. For example, with centre (0,0), chord point (10,0) and text dragged to
-            // (0,20), the new chord point is (0,10).
-            if (DimRadialGridName == "TextPoint")
+            // (0,20), the new chord point is (0,10). A leader-end drag keeps the text on its ray,
+            // so the direction does not change.
+            if (DimRadialGridName == "TextPoint" || DimRadialGridName == "LeaderEnd")
             {
                 var templd = new RadialData();
                 templd.TextLocation = DimRadialGridPosition;
@@ -552,8 +584,8 @@
 
                 }
                 // Text drag: the text follows the cursor, and the chord point turns to face it at
-                // the unchanged radius.
-                if (DimRadialGridName == "TextPoint")
+                // the unchanged radius. For the leader end, the stored position is the slid text.
+                if (DimRadialGridName == "TextPoint" || DimRadialGridName == "LeaderEnd")
                 {
                     canvas.DrawLine(Constants.AuxOrangePaint, DimRadial.DimText.Location, DimRadialGridPosition);
                     var matrix = Matrix3.GetMove(DimRadial.DimText.Location, DimRadialGridPosition);
